The collection can find an entry by postal code and country, but it can only remove by index, and it cannot replace an entry at all. The search returns the item, not its position, so a caller who wants to correct or withdraw an area has to scan the list again, and any duplicates survive. Callers should be able to withdraw every entry for a postal code and country and learn how many went, and to store an entry so that it takes the place of all existing ones for its pair. Existing methods must behave as now. The search's comment about a null country is also wrong and should be corrected.

The class offers two ways to reach an entry that do not meet. findByPostalAndCountry works with the pair that identifies an area and hands back the item, while get and remove work with an index. Inside the search the index is known, since pos is the loop variable, but it is dropped on return. Anyone who finds an entry and then wants it gone has to walk the list a second time to learn where it sits. Replacing is harder still, because add only appends and nothing here overwrites. Both data access classes fill the collection through setDeliveryAreaZipList, so whatever they load arrives without any check for repeated pairs.

Duplicates make this more than an inconvenience. Take three items: 38017 US, 99501 US, 38017 US. Today findByPostalAndCountry(38017, "US") returns the item at 0. If a caller works out that index and calls remove(0), the same search then returns the other 38017 entry, now at index 1, so the area still counts as present. Appending a corrected 38017 US with add does not help either: the search starts from the front and keeps returning the old item. With the new removal, removeByPostalAndCountry(38017, "US") returns 2 and leaves only 99501 US. With addOrReplace on the same three items, the list becomes the new 38017 entry followed by 99501 US, and the search returns the new entry.

I move the scan into a private indexOf that returns a position or -1, and build the search, the removal and the replacement on it. That way all three share one definition of a match: equal postal codes and an ordinal, case-sensitive country. A map keyed by the pair would look faster, but getDeliveryAreaZipList returns the live list and callers may change it directly, so a map would go stale without notice. A public position lookup would also be smaller, yet it would leave every caller to write the duplicate loop, which is the part most easily got wrong.

In addOrReplace I take the first matching position before removing anything. Every removed item sits at that position or later, so the items in front do not shift and the position is still right for the insertion. The remaining entries keep their order, and the new one stands where the first old one stood. When nothing matches, it goes to the end exactly as add does. The removal searches from the start again after each hit. That costs extra passes for a pair with many repeats, but repeats are probably few, and the restart avoids skipping the item that slides into the freed slot.

The comment on the search says a null countryCode throws whenever the list has items. The condition compares postal codes first, so Equals is only reached on an item whose code matches. With only 99501 US in the list, a search for 10001 and null returns null today, and 99501 with null throws. I keep that behaviour and correct the sentence. The new methods inherit the rule, so an entry with a null country is appended if its postal code is new and throws otherwise, before the list is touched.

A few limits remain. add accepts a null value, but addOrReplace cannot, because it needs the pair, so it throws at once. A null item already in the list makes the scan throw when it is reached, as it does now; during a replacement that could happen after the first old entry is gone. I leave that alone, since such a list already breaks any search that passes the null.

Tests should pin the three-item example for both operations, including the count of 2 and the resulting order. They should also cover a pair that is absent, where removal returns 0 and replacement appends, a country that differs only in case and must not match, and both null-country outcomes. A check that findByPostalAndCountry still returns the first of two duplicates guards the reworked search. Add, remove by index and the live list getter need no change.

@@ -1,6 +1,7 @@
 /*
  * A serializable, typed wrapper around an ArrayList of DeliveryAreaZip items. It offers iteration,
  * indexed get and remove, conversion to an array, and a linear search by postal code and country.
+ * Items can also be replaced or removed by that pair, which covers every duplicate of it.
  * The getter returns the live list and the setter replaces it. theList is also public, so anything
  * changed through it shows up in every method here.
  */
@@ -36,10 +37,42 @@
         public virtual void add(com.priravik.rate.smartpost.Entities.DeliveryAreaZip value) { theList.add(value); }
 
 
+        /// <summary>
+        /// Stores value as the only item for its postal code and country. It takes the position of
+        /// the first item it replaces, or goes to the end if there is none.
+        /// </summary>
+        public virtual void addOrReplace(com.priravik.rate.smartpost.Entities.DeliveryAreaZip value) {
+            int pos = indexOf(value.getPostalCode(), value.getCountryCode());
+            if (pos < 0) {
+                theList.add(value);
+                return;
+            }
+            // Only items at pos or later are removed, so pos is still the right place afterwards.
+            removeByPostalAndCountry(value.getPostalCode(), value.getCountryCode());
+            theList.add(pos, value);
+        }
+
+
         public virtual com.priravik.rate.smartpost.Entities.DeliveryAreaZip get(int index) { return (com.priravik.rate.smartpost.Entities.DeliveryAreaZip)theList.get(index); }
 
 
         public virtual void remove(int index) { theList.remove(index); }
+
+
+        /// <summary>
+        /// Removes every item whose postal code and country both match, and returns how many were
+        /// removed. Items are matched as in findByPostalAndCountry.
+        /// </summary>
+        public virtual int removeByPostalAndCountry(int postalCode, System.String countryCode) {
+            int removed = 0;
+            int pos = indexOf(postalCode, countryCode);
+            while (pos >= 0) {
+                theList.remove(pos);
+                removed++;
+                pos = indexOf(postalCode, countryCode);
+            }
+            return removed;
+        }
 
 
         public virtual com.priravik.rate.smartpost.Entities.DeliveryAreaZip[] toArray() {
@@ -49,17 +82,24 @@
 
         /// <summary>
         /// Scans from the start and returns the first item whose postal code and country both
-        /// match, or null if none does. The country comparison is case-sensitive and ordinal. If
-        /// the list has items, a null countryCode throws.
+        /// match, or null if none does. The country comparison is case-sensitive and ordinal. A
+        /// null countryCode throws once an item with that postal code is reached.
         /// </summary>
         public virtual com.priravik.rate.smartpost.Entities.DeliveryAreaZip findByPostalAndCountry(int postalCode, System.String countryCode) {
+            int pos = indexOf(postalCode, countryCode);
+            if (pos < 0) return null;
+            return (com.priravik.rate.smartpost.Entities.DeliveryAreaZip)theList.get(pos);
+        }
+
+        // Position of the first item that matches both values, or -1 if none does.
+        private int indexOf(int postalCode, System.String countryCode) {
             int pos = 0;
             while (pos < theList.size()) {
                 com.priravik.rate.smartpost.Entities.DeliveryAreaZip item = (com.priravik.rate.smartpost.Entities.DeliveryAreaZip)theList.get(pos);
-                if (postalCode == item.getPostalCode() && countryCode.Equals(item.getCountryCode())) return item;
+                if (postalCode == item.getPostalCode() && countryCode.Equals(item.getCountryCode())) return pos;
                 pos++;
             }
-            return null;
+            return -1;
 
         }
     }
